The grid row of an ION2300 is filled in once and then kept. If the unit's id, name, alarm point settings or algorithm choices change afterwards, the grid goes on showing the old values until the rows are explicitly cleared, and saving such a row writes the old values back over the newer ones.

The unit should supply a fresh row whenever its own settings have changed since the row was filled in, even if that discards unsaved typing in the outdated row. Otherwise, unsaved typing must survive. A unit made from an edited row should follow the same rule.

GetDGVRecords fills R only when R is null. From then on it returns the same row whatever happens to the unit, and the comment above the check says so: later changes to zone, address, flags or text do not appear until ClearDGVRecords runs. That puts the burden on every piece of code that touches the unit, because each one has to remember to clear the row as well.

That is easy to forget here. The row is read from this.AlarmPoint and this.AlgorithmData, and other parts of the program reach both directly: document readers fill the algorithm data of a unit they have just created, and writers walk its alarm points. Whether every path that changes a setting later also clears the row still has to be checked, but nothing in GetDGVRecords protects against one that does not.

The result is worse than a stale display. CloneFromLoopUnitDGVRecord takes its values from the row, as its assignments of Quiet, HausAlarm and Delayed show, and the summary at the top of the source says the same of the unit as a whole. If the row still carries an old value, accepting an edit to some other column turns that old value into the new unit's setting, and the user never sees the reversal.

The obvious cure is to drop the cache and build a row on each call. I reject it because the row is more than a cache. The clone method accepts an edited row, so the row is also where unsaved edits live before they reach a unit. Rebuilding on each call would throw those edits away the next time anything asks for the rows.

Comparing the row with the unit does not work either. An edited row is supposed to differ from its unit, so that comparison would treat every unsaved edit as staleness. What I need to compare is the unit now with the unit as it was when the row was filled in. If those two agree, any difference in the row is the user's own and has to stay.

So I keep a small record of the fourteen values the row shows, held beside R in a field called Shown. GetDGVRecords takes a current reading, and if there is no row or the reading differs from Shown, it builds a new row and remembers that reading. The row is built from the same reading that is later used for comparison, rather than from the unit a second time, so the two cannot describe different moments.

Take a unit with zone 1 whose row has been fetched. Something sets AlarmPoint.Zone to 3 and the rows are fetched again. Under the present lines R is not null, so the row still says 1. With the new check, the reading holds 3 while Shown holds 1, so a new row comes back with zone 3, and Shown now holds 3 as well.

Now suppose the user types 7 into the zone cell of that row without saving. The unit still has zone 3, the reading agrees with Shown, and the same row object comes back with the 7 intact. That is what happens today too, and it is the case I most want to preserve.

Cloning needs its own care. The copy currently receives this.R, which after an edit is normally the very row it was made from. Had I passed on this unit's Shown as well, the copy would hold zone 7 against a remembered 3 and would rebuild its row at the first request. So when Rec is the row in R, the copy remembers its own values, taken after the three flags are assigned, and keeps the row it was handed.

If Rec is some other row, R does not show the values the copy was built from. This can happen when the grid holds on to a row that this unit has since replaced. In that case the copy takes over Shown unchanged, meaning the values R was filled from. If the copy's values differ from those, its first GetDGVRecords builds a proper row; if they agree, R is still accepted. When this unit has no row at all, the copy has none either and builds one on demand, as it does now.

The time channels and algorithms are compared by reference. The row carries the objects themselves, so what matters is whether the unit points to a different object. Using object.ReferenceEquals also avoids depending on any equality those types may define. The numbers, flags and strings are compared by value, and null strings or null channels compare cleanly without special handling.

There is one cost I accept. If the unit's settings change while its row contains unsaved typing, the new row replaces the old one and the typing is lost. Merging the two would mean deciding column by column who wins, and also carrying over the three boolean arguments each cell record takes, which I do not want to guess at. ClearDGVRecords discards the row in the same way, so callers already have to cope with a row object being replaced.

The cell flags stay exactly as they are: the alarm point cells keep true, false, false and the algorithm cells keep false, true, false. HausAlarm is still attached through RecordData once the row exists. ClearDGVRecords empties Shown along with R, so the pair is always either both set or both empty, and that is what lets the comparison run without a null check. The comments that describe the row as frozen have to change along with the behaviour.

A test should fetch the row twice on an untouched unit and get the same object, then change each of the fourteen values in turn and expect a different row carrying the new value. It should also edit a row without touching the unit and confirm the edit survives another fetch. For cloning, it should check that a copy made from the current row returns that same row, and that a copy made from an older row with different values returns one matching its own settings.

@@ -2,9 +2,10 @@
  * Models a smoke-detector-type loop unit with one alarm point and one set of regular and
  * alternative algorithm data, each exposed through a one-element array. The full constructor
  * builds the alarm point from zone, address, time channels and free text, and stores the three
- * algorithm settings. GetDGVRecords turns that state into one grid row cached in R until
- * ClearDGVRecords drops it. CloneFromLoopUnitDGVRecord builds a new unit from an edited row
- * through the same constructor and hands it this unit's cached row.
+ * algorithm settings. GetDGVRecords turns that state into one grid row kept in R, with the
+ * values it was filled from in Shown, until the unit's own values change or ClearDGVRecords
+ * drops it. CloneFromLoopUnitDGVRecord builds a new unit from an edited row through the same
+ * constructor and hands it this unit's cached row.
  */
 using BRARINIA.ZENRELIA.Types;
 using System.Windows.Forms;
@@ -77,42 +78,106 @@
 		#region LoopUnitDGVRecord
 
 
+		/// <summary>
+		/// The unit values that a grid row shows, all read at the same moment.
+		/// </summary>
+		private sealed class RowValues
+		{
+			public readonly uint Id;
+			public readonly string Name;
+			public readonly uint Zone;
+			public readonly uint Address;
+			public readonly bool Delayed;
+			public readonly bool HausAlarm;
+			public readonly bool QuietAlarm;
+			public readonly EBLObject DependentTC;
+			public readonly EBLObject AnnunciationTC;
+			public readonly EBLObject DisableTC;
+			public readonly string FreeText;
+			public readonly EBLObject Alg;
+			public readonly EBLObject AltAlg;
+			public readonly EBLObject AltAlgTC;
+
+			public RowValues(ION2300 Unit)
+			{
+				this.Id = Unit.Id;
+				this.Name = Unit.Name;
+				this.Zone = Unit.AlarmPoint.Zone;
+				this.Address = Unit.AlarmPoint.Address;
+				this.Delayed = Unit.AlarmPoint.Delayed;
+				this.HausAlarm = Unit.AlarmPoint.HausAlarm;
+				this.QuietAlarm = Unit.AlarmPoint.QuietAlarm;
+				this.DependentTC = Unit.AlarmPoint.TwoUnitDependentTimeChannel;
+				this.AnnunciationTC = Unit.AlarmPoint.AlertAnnunciationTimeChannel;
+				this.DisableTC = Unit.AlarmPoint.DisableTimeChannel;
+				this.FreeText = Unit.AlarmPoint.FreeText;
+				this.Alg = Unit.AlgorithmData.RegularAlgorithm;
+				this.AltAlg = Unit.AlgorithmData.AlternativeAlgorithm;
+				this.AltAlgTC = Unit.AlgorithmData.AlternativeAlgorithmTimeChannel;
+			}
+
+			// Time channels and algorithms count as the same only if they are the same object.
+			public bool SameAs(RowValues Other)
+			{
+				return this.Id == Other.Id
+					&& this.Name == Other.Name
+					&& this.Zone == Other.Zone
+					&& this.Address == Other.Address
+					&& this.Delayed == Other.Delayed
+					&& this.HausAlarm == Other.HausAlarm
+					&& this.QuietAlarm == Other.QuietAlarm
+					&& object.ReferenceEquals(this.DependentTC, Other.DependentTC)
+					&& object.ReferenceEquals(this.AnnunciationTC, Other.AnnunciationTC)
+					&& object.ReferenceEquals(this.DisableTC, Other.DisableTC)
+					&& this.FreeText == Other.FreeText
+					&& object.ReferenceEquals(this.Alg, Other.Alg)
+					&& object.ReferenceEquals(this.AltAlg, Other.AltAlg)
+					&& object.ReferenceEquals(this.AltAlgTC, Other.AltAlgTC);
+			}
+		}
+
 		LoopUnitDGVRecord R = null;
+		// The unit values behind R; set whenever R is set.
+		RowValues Shown = null;
 
 		public override void ClearDGVRecords()
 		{
 			R = null;
+			Shown = null;
 		}
 
 		public override LoopUnitDGVRecord[] GetDGVRecords()
 		{
 
-			// The row is built once from the current alarm point and algorithm data. Later changes
-			// to zone, address, flags or text are not reflected until ClearDGVRecords runs.
-			if (R == null)
-			{
-                LoopUnitDGVRecord.UIntRecord IdStatus = new LoopUnitDGVRecord.UIntRecord(this.Id, true, false, false);
-                LoopUnitDGVRecord.StringRecord NameStatus = new LoopUnitDGVRecord.StringRecord(this.Name, true, false, false);
-                LoopUnitDGVRecord.UIntRecord ZoneStatus = new LoopUnitDGVRecord.UIntRecord(this.AlarmPoint.Zone, true, false, false);
-                LoopUnitDGVRecord.UIntRecord AddressStatus = new LoopUnitDGVRecord.UIntRecord(this.AlarmPoint.Address, true, false, false);
-                LoopUnitDGVRecord.BoolRecord DelayedStatus = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.Delayed, true, false, false);
-                LoopUnitDGVRecord.BoolRecord HausAlarmStatusA = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.HausAlarm, true, false, false);
-                LoopUnitDGVRecord.BoolRecord QuietStatus = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.QuietAlarm, true, false, false);
-                LoopUnitDGVRecord.EBLObjectRecord DependentTCStatus = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.TwoUnitDependentTimeChannel, true, false, false);
-                LoopUnitDGVRecord.EBLObjectRecord DateTCStatus = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.AlertAnnunciationTimeChannel, true, false, false);
-                LoopUnitDGVRecord.EBLObjectRecord DisableTC = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.DisableTimeChannel, true, false, false);
-                LoopUnitDGVRecord.StringRecord FreeText = new LoopUnitDGVRecord.StringRecord(this.AlarmPoint.FreeText, true, false, false);
+			// The row is kept as long as the unit still has the values it was filled from, so that
+			// unsaved edits in the row survive. The comparison is with Shown and not with the row,
+			// because an edited row is meant to differ from its unit.
+			RowValues Current = new RowValues(this);
+			if (R == null || !Current.SameAs(Shown))
+			{
+                LoopUnitDGVRecord.UIntRecord IdStatus = new LoopUnitDGVRecord.UIntRecord(Current.Id, true, false, false);
+                LoopUnitDGVRecord.StringRecord NameStatus = new LoopUnitDGVRecord.StringRecord(Current.Name, true, false, false);
+                LoopUnitDGVRecord.UIntRecord ZoneStatus = new LoopUnitDGVRecord.UIntRecord(Current.Zone, true, false, false);
+                LoopUnitDGVRecord.UIntRecord AddressStatus = new LoopUnitDGVRecord.UIntRecord(Current.Address, true, false, false);
+                LoopUnitDGVRecord.BoolRecord DelayedStatus = new LoopUnitDGVRecord.BoolRecord(Current.Delayed, true, false, false);
+                LoopUnitDGVRecord.BoolRecord HausAlarmStatusA = new LoopUnitDGVRecord.BoolRecord(Current.HausAlarm, true, false, false);
+                LoopUnitDGVRecord.BoolRecord QuietStatus = new LoopUnitDGVRecord.BoolRecord(Current.QuietAlarm, true, false, false);
+                LoopUnitDGVRecord.EBLObjectRecord DependentTCStatus = new LoopUnitDGVRecord.EBLObjectRecord(Current.DependentTC, true, false, false);
+                LoopUnitDGVRecord.EBLObjectRecord DateTCStatus = new LoopUnitDGVRecord.EBLObjectRecord(Current.AnnunciationTC, true, false, false);
+                LoopUnitDGVRecord.EBLObjectRecord DisableTC = new LoopUnitDGVRecord.EBLObjectRecord(Current.DisableTC, true, false, false);
+                LoopUnitDGVRecord.StringRecord FreeText = new LoopUnitDGVRecord.StringRecord(Current.FreeText, true, false, false);
                 // The algorithm records take the flags false, true, false, while the alarm point
                 // records above take true, false, false.
-                LoopUnitDGVRecord.EBLObjectRecord AlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(this.AlgorithmData.RegularAlgorithm, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AltAlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(this.AlgorithmData.AlternativeAlgorithm, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AltAlgTCRecord = new LoopUnitDGVRecord.EBLObjectRecord(this.AlgorithmData.AlternativeAlgorithmTimeChannel, false, true, false);
+                LoopUnitDGVRecord.EBLObjectRecord AlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(Current.Alg, false, true, false);
+				LoopUnitDGVRecord.EBLObjectRecord AltAlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(Current.AltAlg, false, true, false);
+				LoopUnitDGVRecord.EBLObjectRecord AltAlgTCRecord = new LoopUnitDGVRecord.EBLObjectRecord(Current.AltAlgTC, false, true, false);
 
                 R = new LoopUnitDGVRecord(this, 0, IdStatus, NameStatus, ZoneStatus, AddressStatus, DelayedStatus, QuietStatus,
                         DisableTC, DateTCStatus, DependentTCStatus, FreeText, AlgRecord, AltAlgRecord, AltAlgTCRecord);
                 // The constructor call has no HausAlarm slot, so the record is attached to
                 // RecordData afterwards.
                 R.RecordData.HausAlarm = HausAlarmStatusA;
+                Shown = Current;
 			}
 			return new LoopUnitDGVRecord[] { R };
 		}
@@ -126,8 +191,11 @@
 				Copy.AlarmPoint.QuietAlarm =  Rec.Quiet;
 			Copy.AlarmPoint.HausAlarm =  Rec.HausAlarm;
 			Copy.AlarmPoint.Delayed = Rec.Delayed;
-			// The copy reuses this unit's cached row.
+			// The copy reuses this unit's cached row. If the copy was made from that very row, the
+			// row already shows the copy's values. Otherwise the copy keeps the values the row was
+			// filled from, and builds its own row if they differ from what it holds.
 			Copy.R = this.R;
+			Copy.Shown = object.ReferenceEquals(Rec, this.R) ? new RowValues(Copy) : this.Shown;
 			return Copy;	
 		}
 
